The menu hangs the game if every item in it is disabled. Moving up or down, or choosing an index, keeps searching for an enabled item that does not exist, so the update loop never returns. An all-disabled menu should leave a sensible item selected and return at once. Menus with at least one enabled item must behave exactly as they do today.

Both SelectNext and SelectPrevious use a do/while loop. Each pass moves currentItem one place with wrap-around, and the loop repeats while SelectedItem.IsDisabled is true. The only exit is landing on an enabled item. The sole guard is Items.Count > 0, so a non-empty list whose items are all disabled never exits. SelectItem goes through SelectPrevious, so it hangs the same way. Disabled items are already used as spacers in real menus, such as the blank line between entries. A menu built from options that are all switched off, or a test that disables everything, is a small step away. The input code probably calls SelectNext and SelectPrevious straight from key presses, so the whole game would freeze.

The natural bound is the list length. Wrapping one step at a time visits every index within Items.Count steps, so an enabled item is always found within that many steps if one exists. I will turn each do/while into a for loop that runs at most Items.Count times and breaks on the first enabled item. When an enabled item exists, the stopping point is the same as the do/while's, because the do/while also stops on the first enabled item it meets in that cycle. That includes coming back round to the starting item when it is the only enabled one. I prefer this to counting disabled items up front with LINQ. The count would add a second pass, and each method would still need a loop that could in principle spin, whereas a bounded loop makes termination obvious where it happens.

When everything is disabled, the step-by-step search ends somewhere arbitrary. For SelectNext and SelectPrevious, Items.Count steps from an in-range start bring the selection back to where it started, which is the right outcome. SelectItem starts at index + 1, so after the bounded search it ends on index + 1 again, or on a wrapped value. The caller asked for index, so I will reset currentItem to index when the search still ends on a disabled item. Every step normalises the value into 0..Count-1, so nothing out of range is left behind. That matters because SelectItem(Count - 1) starts the search at Count.

Take three items, all disabled, with currentItem at 0. SelectNext today loops forever. With the bounded loop it visits 1, 2 and 0 and stops on 0. SelectItem(1) today hangs as well. Now the search starts at 2, visits 1, 0 and then 2, and the fallback sets currentItem to 1. Now take the menu A, a disabled blank and Back. SelectItem(1) starts at 2, steps to 1, which is disabled, then to 0, which is A. It breaks there and ends on A, exactly as the existing comment promises.

A test should build a menu whose items are all disabled and check three things: SelectNext and SelectPrevious return and leave currentItem unchanged, and SelectItem(k) leaves currentItem at k. The existing wrap-around and skip behaviour with mixed items should stay pinned as it is. Empty menus are untouched, because the Items.Count > 0 guards remain, so calling SelectNext on a fresh Menu still does nothing.

@@ -39,24 +39,32 @@
         {
             if (Items.Count > 0)
             {
-                do
+                // The modulo wraps from the last item to the first, and the loop stops on the first
+                // item that is not disabled. It takes at most one step per item, so a menu whose
+                // items are all disabled cannot spin forever; the selection then ends on the item it
+                // started from.
+                for (int step = 0; step < Items.Count; step++)
                 {
-                    // The modulo wraps from the last item to the first, and the loop repeats until
-                    // it lands on an item that is not disabled.
                     currentItem = (currentItem + 1) % Items.Count;
-                } while (SelectedItem.IsDisabled);
+                    if (!SelectedItem.IsDisabled)
+                        break;
+                }
             }
         }
         public void SelectPrevious()
         {
             if (Items.Count > 0)
             {
-                do
+                // At most one step per item, as in SelectNext, so an all-disabled menu ends the
+                // loop instead of hanging.
+                for (int step = 0; step < Items.Count; step++)
                 {
                     currentItem--;
                     if (currentItem < 0)
                         currentItem = Items.Count - 1;
-                } while (SelectedItem.IsDisabled);
+                    if (!SelectedItem.IsDisabled)
+                        break;
+                }
             }
         }
         public void SelectItem(int index)
@@ -68,6 +76,10 @@
                 // blank and Back, SelectItem(1) ends on A.
                 currentItem = index + 1;
                 SelectPrevious(); 
+                // When every item is disabled there is nothing better to choose, so the
+                // requested index itself is selected rather than wherever the search stopped.
+                if (SelectedItem.IsDisabled)
+                    currentItem = index;
             }
         }
         public void Draw(SpriteBatch spriteBatch, SpriteFont font)
